Every query and write method in SB_XXFKBLL carries its own copy of the step that hands the shared connection and transaction settings to the DAL. Any change to that step has to be repeated six times, and a missed copy would leave one operation running without the caller's settings. The rule should live in one place, with every method behaving exactly as it does today.

The constructor that takes a BaseDalEntity only stores it, and its comment says the DAL is configured at the start of each method. To honour that, all six methods open their try block with the same test: if this.baseDALEntity is not null, call dal.SetDALConfig with it, then make the one DAL call the method exists for. The rule is right, but it is written out six times, and in most of these methods it takes more lines than the real work. The reason for repeating it, that the DAL must be configured regardless of call order, is explained only in QuerySB_XXFKByGUID.

I want one private method, ApplyDALConfig, that holds the null test and the SetDALConfig call, with each public method calling it first. I put it directly after the constructor that stores the entity, so the stored value and its only use sit together. The explanation about call order moves onto that method, because it applies to all six operations and not just to the query by GUID.

The tempting shortcut is to call SetDALConfig once in the constructor and drop the per-call step altogether. I am not doing that. It would change when the DAL receives its settings, and an exception from SetDALConfig would then surface while the object is being built instead of from the operation. Whether the DAL keeps its settings between calls would also still have to be checked. Wrapping each operation in a delegate would remove more text, but it would make six very plain forwarding methods harder to read. A small void method keeps the timing and the shape.

Two inputs show that the result is the same. With a null baseDALEntity, QuerySB_XXFKByGUID("a1") today fails the test, skips SetDALConfig and returns dal.QuerySB_XXFKByGUID("a1"); afterwards ApplyDALConfig does nothing and the same call is returned. With a non-null entity, two successive calls to InsertSB_XXFK configure the DAL twice, once before each insert, and they still do so afterwards. The call to ApplyDALConfig stays inside the try block, so an exception thrown by SetDALConfig still reaches the same catch as before; only its stack trace may gain a frame for the new method.

The service creates this class with the parameterless constructor and calls all six methods, so their names, parameters and return types have to stay put, and they do. The new method is private, so callers have nothing new to learn. A test should pin down that each of the six operations passes the supplied entity to the DAL before its own DAL call, on every call and not only the first, and that a null entity leads to no SetDALConfig call. Since the DAL object is created by the class itself, such a test probably needs a database or some way to substitute the DAL, which I leave out of this work.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Called first by every method, so the DAL is configured regardless of call order.
+        /// </summary>
+        private void ApplyDALConfig()
+        {
+            if (this.baseDALEntity != null)
+            {
+                dal.SetDALConfig(this.baseDALEntity);
+            }
+        }
+
+        /// <summary>
         /// 根据GUID查询SB_XXFK表的某条记录
         /// </summary>
         /// <param name="queryGUID"></param>
@@ -52,11 +63,7 @@
         {
             try
             {
-                // The check repeats per call so the DAL is configured regardless of call order.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
+                ApplyDALConfig();
                 return dal.QuerySB_XXFKByGUID(queryGUID);
             }
             catch (Exception e)
@@ -73,10 +80,7 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
+                ApplyDALConfig();
                 // Returns the DAL's complete list with no paging or filtering in this layer.
                 return dal.QuerySB_XXFKAll();
             }
@@ -94,10 +98,7 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
+                ApplyDALConfig();
                 // The entity is the filter and reaches the DAL unchanged, with no validation here.
                 return dal.ScreenSB_XXFK(entity);
             }
@@ -115,10 +116,7 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
+                ApplyDALConfig();
                 return dal.InsertSB_XXFK(entity);
             }
             catch (Exception e)
@@ -135,10 +133,7 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
+                ApplyDALConfig();
                 return dal.UpdateSB_XXFK(entity);
             }
             catch (Exception e)
@@ -155,10 +150,7 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
+                ApplyDALConfig();
                 // Removes by GUID; the returned integer comes straight from the DAL.
                 return dal.DeleteSB_XXFK(deleteGUID);
             }
